Several property formatters trust that a value has the type their name promises. The boolean formatter already copes with a property of another type by showing its string, but the date-time and integer formatters throw on a value they cannot read, and the double formatter has no fallback of its own. One odd property should not break the display of the pane.

Date-time, double and integer formatting should show such a value as its own string, as booleans do. Numbers of another numeric type, and text that reads as a number, should still be formatted as numbers. Null values stay empty, and matching values keep their present look.

The boolean formatter is the one that has learned the lesson. Its GetFormattedString tests whether NativeValue is a bool, and its comment gives the reason: a closed element's Fill is an ElementColor although it is shown as "Boolean". When the test fails it returns propVal.StringValue. So the type a formatter is registered for says how a property should be displayed, and it does not promise what the value underneath is.

The other typed formatters do not allow for that. The date-time one returns early for a null value and then casts NativeValue straight to DateTime, and its own comment says any other type throws InvalidCastException. The integer one passes NativeValue to Convert.ToInt64, which accepts more, but still throws for an object with no conversion, for text that is not a whole number and for a number outside the range of a long.

The double formatter reads propVal.DoubleValue. What that property does for a value that is not a double is decided in the EC library. It may convert or it may throw, and I would have to check which. In either case the formatter has no fallback of its own, so it depends on behaviour it does not control, and I want the same rule there as elsewhere.

Two inputs make the difference concrete. Take a property shown through the date-time formatter whose native value is the string "next week". Today the cast fails and the caller gets an InvalidCastException. Under the new lines the value is not a DateTime, so the result is its StringValue, which should be "next week". A real DateTime still goes to DateTimeFormatProvider with the same control.

Now take the integer formatter with the string "A-12". Today Convert.ToInt64 throws a FormatException. Afterwards that failure is recognised as "not readable as a number" and the string is returned. With the string "42" the present code already parses it and hands 42L to IntegerFormatProvider, and that has to remain so. This second case is what stops me from copying the boolean rule literally: a plain test for long would turn an int such as 42 into an unformatted string.

The smallest fix would be to paste a type test into each of the three methods. I prefer not to, because the null check followed by the fallback is exactly the sequence that already drifted apart between these classes. Instead I put the sequence in one generic base, TypedPropertyFormatter, whose GetFormattedString returns an empty string for null, tries to read the value, and falls back to StringValue. Subclasses supply only FormatValue, the call to their own provider. The boolean formatter moves onto it too, since its present behaviour is the model.

Putting the fallback into BasePropertyFormatter itself would be wrong. Other formatters in the program, such as FontNameValueFormatter, derive directly from it and have their own idea of a value, and nothing about them involves a single .NET type. An intermediate class leaves their contract alone. It has to be public, because the formatters deriving from it are public and C# does not allow a less accessible base class.

Reading is a separate overridable step, TryReadValue. By default it accepts only a native value that already is of the wanted type, which is right for bool and DateTime. I do not want to parse strings into dates: today they are not accepted at all, and a guess based on the current culture could show a day and month the wrong way round. Showing the text as it stands is more honest.

Numbers need the lenient variant, so NumericPropertyFormatter derives from the typed base and tries a conversion when the type does not match directly. The double formatter converts with Convert.ToDouble and the integer formatter keeps Convert.ToInt64. Keeping that same call matters: every value that formats as an integer today still reaches the provider as the same long. That includes the less obvious cases, such as a fractional double being rounded to a whole number; changing those is a different question.

For doubles, a native double takes the direct path and reaches DoubleFormatProvider unchanged. I expect NativeValue and DoubleValue to agree for a double property, though that rests on the library. An int of 3 becomes 3.0 and follows the accuracy of the control. One consequence to accept knowingly is that Convert.ToDouble also turns a boolean into 1 or 0, which matches what the integer conversion already does.

The conversion signals failure by throwing, so I catch exactly three exceptions: InvalidCastException for a type with no conversion, FormatException for text that is not a number, and OverflowException for a number out of range. A value such as 1e300 under the integer formatter lands in the last one and is shown as its string. A list of accepted types tested in advance would avoid exceptions, but it would have to repeat the rules of Convert, and any omission would change a result that works today.

The extent of the try block matters as well. Only the conversion belongs inside it. NativeValue is read before it and the provider is called after it, in GetFormattedString, so a fault in either still surfaces instead of being disguised as an ordinary string. That is why reading and formatting are two methods and not one.

For callers little else moves. The class names, Initialize and GetFormatControl stay as they are, and GetFormattedString remains a public, overridable method with the same signature, merely inherited now. An existing test checks that the formatter found for "boolean" is exactly BooleanPropertyFormatter, and it still is, since the same class is instantiated and registered. The opening comment has to describe the new rule, because its sentence about null values no longer tells the whole story.

Tests should pin down each formatter with a matching value, a null and an unreadable value, expecting the provider's text, an empty string and StringValue respectively. For integers I would add an int, the string "42", "A-12" and a double beyond the range of a long. For doubles I would add an int, and for date-times a string that looks like a date, to fix the decision that it is not parsed. A last case should let the formatting step itself throw an InvalidCastException and check that it is not swallowed.

@@ -4,8 +4,10 @@
  * format strings go to BaseFormatProvider, persistence goes to PropertyFormatter, and Register
  * binds a formatter to the extended type of a type name. Each subclass's Initialize registers one
  * instance of that subclass. GetFormatControl asks the subclass's provider for a control instance,
- * and GetFormattedString hands the value to that provider. Most of the formatters return an empty
- * string for a null value before reading it.
+ * and GetFormattedString hands the value to that provider. The boolean, date-time, double and
+ * integer formatters share TypedPropertyFormatter: a null value gives an empty string, and a value
+ * that cannot be read as the type of the formatter is shown as its own string. The two numeric ones
+ * also accept whatever converts to their number type.
  */
 using System;
 using Bentley.ECObjects;
@@ -79,6 +81,90 @@
         }
     }
 
+    /// <summary>
+    /// Base of the formatters whose provider takes a single .NET value type. The type a formatter is registered for
+    /// says how a property is to be shown, not which type its value has, so a value that cannot be read as TValue
+    /// is shown as its own string.
+    /// </summary>
+    /// <typeparam name="TValue">The value type the format provider takes.</typeparam>
+    public abstract class TypedPropertyFormatter<TValue> : BasePropertyFormatter
+        where TValue : struct
+    {
+        /// <summary>Hands a value that was read successfully to the format provider of the subclass.</summary>
+        protected abstract string FormatValue(TValue value, IECInstance formatControl);
+
+        /// <summary>
+        /// Reads a non-null property value as TValue. Unless a subclass overrides this, only a native value that
+        /// already is a TValue is accepted.
+        /// </summary>
+        /// <returns>False if the value cannot be read as TValue and has to be shown as its string.</returns>
+        protected virtual bool TryReadValue(IECPropertyValue propVal, out TValue value)
+        {
+            if (propVal.NativeValue is TValue nativeValue)
+            {
+                value = nativeValue;
+                return true;
+            }
+
+            value = default(TValue);
+            return false;
+        }
+
+        public override string GetFormattedString(IECPropertyValue propVal, IECInstance formatControl)
+        {
+            if (propVal.IsNull)
+                return string.Empty;
+
+            TValue value;
+            if (!TryReadValue(propVal, out value))
+                return propVal.StringValue;
+
+            return FormatValue(value, formatControl);
+        }
+    }
+
+    /// <summary>
+    /// Base of the number formatters. Besides values of the number type itself they take every value that converts
+    /// to it, such as an int for a long or a string of digits.
+    /// </summary>
+    /// <typeparam name="TValue">The number type the format provider takes.</typeparam>
+    public abstract class NumericPropertyFormatter<TValue> : TypedPropertyFormatter<TValue>
+        where TValue : struct
+    {
+        /// <summary>Converts a native value of another type, with the exceptions of System.Convert on failure.</summary>
+        protected abstract TValue ConvertValue(object nativeValue);
+
+        protected override bool TryReadValue(IECPropertyValue propVal, out TValue value)
+        {
+            if (base.TryReadValue(propVal, out value))
+                return true;
+
+            // Only the conversion is inside the try block, so errors of the property value or of
+            // the format provider are not taken for an unreadable number.
+            object nativeValue = propVal.NativeValue;
+            try
+            {
+                value = ConvertValue(nativeValue);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // The type of the value has no conversion to a number.
+                return false;
+            }
+            catch (FormatException)
+            {
+                // A string that is not a number.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of TValue.
+                return false;
+            }
+        }
+    }
+
     /// <summary>Formats string values (case conversion).</summary>
     public class StringPropertyFormatter : BasePropertyFormatter
     {
@@ -105,7 +191,7 @@
 namespace Bentley.Properties
 {
     /// <summary>Formats boolean values (True/False, Yes/No, On/Off words); other values as their string.</summary>
-    public class BooleanPropertyFormatter : BasePropertyFormatter
+    public class BooleanPropertyFormatter : TypedPropertyFormatter<bool>
     {
         public static void Initialize() { Register(ECObjects.ECObjects.BooleanType.Name, new BooleanPropertyFormatter()); }
 
@@ -114,22 +200,16 @@
             return BooleanFormatProvider.CreateFormatControllerInstance(mode, initializeAll);
         }
 
-        public override string GetFormattedString(IECPropertyValue propVal, IECInstance formatControl)
-        {
-            // A null value is shown as an empty string rather than as one of the true/false words.
-            if (propVal.IsNull)
-                return string.Empty;
-            // a property of another value type shown as "Boolean" (a closed element's Fill is an ElementColor): its string
-            if (!(propVal.NativeValue is bool flag))
-                return propVal.StringValue;
-            // flag is the bool taken from the pattern test above, and the third argument is passed
-            // as null.
-            return BooleanFormatProvider.GetFormattedString(flag, formatControl, null);
-        }
-    }
-
-    /// <summary>Formats date-time values with the format of the control.</summary>
-    public class DateTimePropertyFormatter : BasePropertyFormatter
+        protected override string FormatValue(bool value, IECInstance formatControl)
+        {
+            // Only real bools get here; a property of another value type shown as "Boolean" (a closed
+            // element's Fill is an ElementColor) is shown as its string by the base class.
+            return BooleanFormatProvider.GetFormattedString(value, formatControl, null);
+        }
+    }
+
+    /// <summary>Formats date-time values with the format of the control; other values as their string.</summary>
+    public class DateTimePropertyFormatter : TypedPropertyFormatter<DateTime>
     {
         public static void Initialize() { Register(ECObjects.ECObjects.DateTimeType.Name, new DateTimePropertyFormatter()); }
 
@@ -138,18 +218,15 @@
             return DateTimeFormatProvider.CreateFormatControllerInstance(mode, initializeAll);
         }
 
-        public override string GetFormattedString(IECPropertyValue propVal, IECInstance formatControl)
-        {
-            if (propVal.IsNull)
-                return string.Empty;
-            // The cast requires NativeValue to be a DateTime for every non-null value; any other
-            // type throws InvalidCastException.
-            return DateTimeFormatProvider.GetFormattedString((DateTime)propVal.NativeValue, formatControl);
-        }
-    }
-
-    /// <summary>Formats double values with the accuracy of the control.</summary>
-    public class DoublePropertyFormatter : BasePropertyFormatter
+        protected override string FormatValue(DateTime value, IECInstance formatControl)
+        {
+            // Strings that look like a date are not parsed; the base class shows them as they are.
+            return DateTimeFormatProvider.GetFormattedString(value, formatControl);
+        }
+    }
+
+    /// <summary>Formats double values with the accuracy of the control; values that are no number as their string.</summary>
+    public class DoublePropertyFormatter : NumericPropertyFormatter<double>
     {
         public static void Initialize() { Register(ECObjects.ECObjects.DoubleType.Name, new DoublePropertyFormatter()); }
 
@@ -158,18 +235,20 @@
             return DoubleFormatProvider.CreateFormatControllerInstance(mode, initializeAll);
         }
 
-        public override string GetFormattedString(IECPropertyValue propVal, IECInstance formatControl)
-        {
-            if (propVal.IsNull)
-                return string.Empty;
-            // DoubleValue is used instead of NativeValue, so the provider always receives a
-            // double.
-            return DoubleFormatProvider.GetFormattedDouble(propVal.DoubleValue, formatControl);
-        }
-    }
-
-    /// <summary>Formats integer values.</summary>
-    public class IntegerPropertyFormatter : BasePropertyFormatter
+        protected override double ConvertValue(object nativeValue)
+        {
+            // An int such as 3 becomes 3.0 and is shown with the accuracy of the control.
+            return Convert.ToDouble(nativeValue);
+        }
+
+        protected override string FormatValue(double value, IECInstance formatControl)
+        {
+            return DoubleFormatProvider.GetFormattedDouble(value, formatControl);
+        }
+    }
+
+    /// <summary>Formats integer values; values that do not convert to an integer as their string.</summary>
+    public class IntegerPropertyFormatter : NumericPropertyFormatter<long>
     {
         public static void Initialize() { Register(ECObjects.ECObjects.IntegerType.Name, new IntegerPropertyFormatter()); }
 
@@ -178,13 +257,16 @@
             return IntegerFormatProvider.CreateFormatControllerInstance(mode, initializeAll);
         }
 
-        public override string GetFormattedString(IECPropertyValue propVal, IECInstance formatControl)
-        {
-            if (propVal.IsNull)
-                return string.Empty;
+        protected override long ConvertValue(object nativeValue)
+        {
             // Convert.ToInt64 widens an int such as 42 to 42L, so int and long native values both
             // reach the provider as a long.
-            return IntegerFormatProvider.GetFormattedInteger(Convert.ToInt64(propVal.NativeValue), formatControl);
+            return Convert.ToInt64(nativeValue);
+        }
+
+        protected override string FormatValue(long value, IECInstance formatControl)
+        {
+            return IntegerFormatProvider.GetFormattedInteger(value, formatControl);
         }
     }
 
